The gateway address is read from the GatewayUrl setting and the endpoint path is glued straight onto it. When the setting is saved with a trailing slash, which is common when people paste a base address, every SMS send and balance request goes to a path with a double slash. The endpoint should resolve the same way whether or not the configured address ends in a slash.

Both Post and Get build the request address the same way: a switch on RequestType that concatenates Properties.Settings.Default.GatewayUrl with either "/v1/bulkmessages" or "/v1/Balance". There is no normalisation of the setting. If GatewayUrl is stored as "X/", the balance call goes to "X//v1/Balance" and the message call to "X//v1/bulkmessages". Many servers treat the empty segment as a different path and probably answer with a not-found or a redirect. Because GetResponse turns a non-success status into a WebException, the caller only sees a failed send or balance lookup and nothing about the slash. A redirect on a POST is worse, since it may be followed as a GET and the payload is lost.

The switch is duplicated in both methods, so fixing the join in one place and not the other is an easy mistake. I will move the address construction into one private static helper that takes the RequestType and returns the full URI. Both Post and Get then call it. Inside, the configured value gets TrimEnd('/') before the path is appended, so "X/" and "X" both give "X/v1/Balance". I considered trimming the slash off the path literals instead, but that only swaps which misconfiguration breaks things: a base without a trailing slash would then lose its separator. Trimming the base and keeping the leading slash on the path is correct in both cases. The helper stays private, so the public Post and Get signatures and the RequestType enum keep their shape and Api can call them as before.

Existing behaviour at the edges must not move. For a RequestType with no case, the old code left URI as "" and WebRequest.Create threw. The helper's default branch returns "", so that failure is unchanged, and the comment saying so moves with the switch. If GatewayUrl is ever null, the old concatenation produced a relative "/v1/..." string that Create rejects. Calling TrimEnd on null would instead throw NullReferenceException, so I coalesce to "" first and keep the old outcome. Only trailing slashes are trimmed. Whitespace and other characters stay untouched, because quietly rewriting more of a configured address could hide a real setting error. Several trailing slashes, as in "X//", collapse to "X" as well, which is what someone typing that would expect.

Nothing else in either method changes. TLS 1.2 is still forced, the Authorization header still carries the token verbatim, and the body is still written before GetResponse. The file header comment describes the URI as chosen from the request type, and that remains true.

A test should set GatewayUrl to "X" and to "X/" and check that both resolve to "X/v1/bulkmessages" for Message and "X/v1/Balance" for Balance. It should also check that a value outside the enum still yields an empty string, so Create keeps throwing the way it does today.

@@ -15,19 +15,26 @@
             Message,
             Balance,
         }
+        // Builds the endpoint for a request type. Trailing slashes on the configured GatewayUrl
+        // are dropped so the path is never joined with a double slash.
+        private static string GetUri(RequestType RT)
+        {
+            string baseUrl = (Properties.Settings.Default.GatewayUrl ?? "").TrimEnd('/');
+            // A value without a case leaves the URI empty, and WebRequest.Create then throws.
+            switch (RT)
+            {
+                case RequestType.Message:
+                    return baseUrl + "/v1/bulkmessages";
+                case RequestType.Balance:
+                    return baseUrl + "/v1/Balance";
+                default:
+                    return "";
+            }
+        }
+
         public static string Post(string Token, string json, RequestType RT)
         {
-            string URI = "";
-            // A value without a case leaves URI empty, and WebRequest.Create then throws.
-            switch (RT)
-            { 
-                case RequestType.Message:
-                    URI = Properties.Settings.Default.GatewayUrl + "/v1/bulkmessages";
-                    break;
-                case RequestType.Balance:
-                    URI = Properties.Settings.Default.GatewayUrl + "/v1/Balance";
-                    break;
-            }
+            string URI = GetUri(RT);
             // ServicePointManager is process-wide, so this also sets the protocol for later
             // connections made elsewhere in the process.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; // security is imperative!
@@ -64,16 +71,7 @@
 
         public static string Get(string Token, RequestType RT)
         {
-            string URI = "";
-            switch (RT)
-            {
-                case RequestType.Message:
-                    URI = Properties.Settings.Default.GatewayUrl + "/v1/bulkmessages";
-                    break;
-                case RequestType.Balance:
-                    URI = Properties.Settings.Default.GatewayUrl + "/v1/Balance";
-                    break;
-            }
+            string URI = GetUri(RT);
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; // security is imperative!
 
             // create request
